The decision about which properties are visible is hard to follow. It sits several levels deep inside the loop that builds the property list, and relies on two counters, one of which starts at a special value of -1 just to mean "no filter". Choosing the type converter is similarly tangled, with nested branches that repeat the same cast. Please simplify both so the visibility rule and the choice of converter can each be read on their own. This is a readability cleanup only: the properties shown, their order, the converters returned and the exceptions thrown must all stay as they are.

The loop in GetFilteredProperties does two jobs at once. It walks the candidate properties and collects the ones to keep, and it also works out, for each one, whether its DynamicPropertyFilterAttribute conditions hold. The second job takes up nearly the whole body: a loop over attributes, a type test with a cast, a loop over names, and a string comparison at the bottom. By the time I reach the test that adds the property, I have to remember what idx and expr_count have become.

The -1 in expr_count is there only to separate "no filter" from "filter with some conditions". It turns out not to be needed. Splitting a string on a comma always gives at least one element, so any filter sets the expected count to one or more. If both counters start at 0, a property without a filter ends with 0 met and 0 expected, and plain equality keeps it. The two-part test then becomes a single comparison with no special value.

I move the per-property decision into a private method, IsShown, and the text comparison into a small static one, IsMatch. The collecting loop then says only that a property is added if it is shown. Inverting conditions and using continue inside the existing loop would flatten it a little, but the counters and the list building would still be mixed together, which is the part that makes it hard to read.

The type test and cast are replaced by OfType on the attribute collection, which selects by the same runtime type check, so derived attribute types still count. I considered the collection's indexer by type, which GetConverter already uses, but it can hand back a default attribute when none is present, and it returns a single attribute where the loop visits each one. OfType and Count need System.Linq, so that import comes in. They live in the standard library, and the code already uses lambdas, so I expect no trouble with the target framework.

It is tempting to replace the counting with All, which stops at the first condition that fails. I avoid that. Today every named property is read even after an earlier one has failed to match, so a misspelled name or a null value throws whichever position it is in. With All, the same mistake would stay hidden until the earlier conditions happened to match. Count visits every name in order, so the getters still run in the same sequence and the same failures surface.

There is one oddity that I preserve on purpose. If a property carried more than one filter attribute, expr_count would be overwritten by the last one while idx would keep adding up across all of them. That is probably never reached, since property descriptors normally keep one attribute per type identity, but that depends on how the attribute is declared. Adding up the expected counts might look more sensible, yet it would change results, and this work is not meant to. So expected is assigned and met is accumulated, just as now.

Take a filter that names one property and has ShowOn set to "CustomSize,AutoSize", with the current value "AutoSize". Today StartsWith is false, IndexOf(",AutoSize") gives 10, idx becomes 1, expr_count is 1, and the property is kept. In the new form IsMatch returns true for the same two reasons, met is 1, expected is 1, and it is kept. With PropertyName "A, B" where only A matches, the present counters end at 1 and 2 and the new ones do too, so the property is dropped either way. The prefix comparison itself moves over unchanged, including the fact that a value which is only the start of an entry also matches.

In GetConverter the fallback sits in the last else, far from the check that leads to it, and the cast to TypeConverter is written twice. I return the default converter straight away when tp is null, then choose between the constructor that takes a Type and the parameterless creation in one expression with one cast. I keep ctor.Invoke rather than passing the argument to Activator, because that leaves constructor selection exactly as it is today.

BaseLayoutItemWrapper, MyFormatInfo and MyMask derive from this class, so its surface matters. GetFilteredProperties stays protected with the same signature, and the public members keep theirs. The new methods are private, so derived classes neither see them nor clash with them, and being methods they do not show up as properties in a grid.

Tests should pin the behaviour that this restructuring could quietly break. I would cover a property with no filter, a single condition matched at the start of ShowOn and after a comma, two names with only one matching, and names with a space after the comma. A first condition that fails followed by an unknown name must still throw. For the converter, one type with a constructor taking a Type, one with only a parameterless constructor, and a class with no converter attribute would cover the three outcomes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 
 namespace LayoutPropertyControl {
@@ -19,34 +20,7 @@
             var shown = TypeDescriptor.GetProperties(this, attributes, true);
             var res = new PropertyDescriptorCollection(new PropertyDescriptor[] { });
             foreach ( PropertyDescriptor prop in shown) {
-                // idx counts matched conditions and expr_count the number expected; -1 means the
-                // property has no filter and is always kept.
-                int idx = 0;
-                int expr_count = -1;
-                foreach (Attribute p in prop.Attributes) {
-                    if (p is DynamicPropertyFilterAttribute) {
-                        DynamicPropertyFilterAttribute dpf = (DynamicPropertyFilterAttribute)p;
-                        // The names are trimmed, so "A, B" looks up "B", and they are looked up
-                        // among all properties, not only those passing the attribute filter.
-                        string[] nms = Array.ConvertAll(dpf.PropertyName.Split(','), s => s.Trim());
-                        expr_count = nms.Length;
-                        foreach ( string propName in nms)
-                        {
-                            // Each named property must exist and hold a non-null value, or the
-                            // lookup or ToString throws. For an enum the text is the member name.
-                            string currval = pd[propName].GetValue(this).ToString();                            
-                            // A value matches when ShowOn begins with it or contains it right
-                            // after a comma. Example: with ShowOn "CustomSize,AutoSize" and value
-                            // "AutoSize", StartsWith fails, IndexOf(",AutoSize") returns 10, and
-                            // idx rises by one.
-                            if (dpf.ShowOn.StartsWith(currval)
-                                || dpf.ShowOn.IndexOf("," + currval) > -1)
-                                idx++;
-                        }
-                    }
-                }
-                // attach property if it has no filter, sub_property-filters or if all of its sub_property-filters meet equality condition
-                if (expr_count < 0 || expr_count == idx)
+                if (IsShown(prop, pd))
                     res.Add(prop);
             }
             return res;
@@ -64,16 +38,12 @@
             if (attr != null && attr.ConverterTypeName.Length > 0) {
                 tp = Type.GetType(attr.ConverterTypeName);
             }
-            if (tp != null) {
-                ConstructorInfo ctor = tp.GetConstructor(new Type[] { typeof(Type) });
-                if (ctor != null) {
-                    return (TypeConverter)ctor.Invoke(new object[] { GetType() });
-                } else {
-                    return (TypeConverter)Activator.CreateInstance(tp);
-                }
-            } else {
+            if (tp == null)
                 return TypeDescriptor.GetConverter(this, true);
-            }
+            ConstructorInfo ctor = tp.GetConstructor(new Type[] { typeof(Type) });
+            return (TypeConverter)(ctor != null
+                ? ctor.Invoke(new object[] { GetType() })
+                : Activator.CreateInstance(tp));
         }
 
         public EventDescriptorCollection GetEvents(Attribute[] attributes) {
@@ -121,5 +91,28 @@
         public String GetClassName() {
             return TypeDescriptor.GetClassName(this, true);
         }
+
+        // A property without a filter expects no conditions and meets none, so it is always shown.
+        private bool IsShown(PropertyDescriptor prop, PropertyDescriptorCollection pd) {
+            int met = 0;
+            int expected = 0;
+            foreach (var dpf in prop.Attributes.OfType<DynamicPropertyFilterAttribute>()) {
+                // The names are trimmed, so "A, B" looks up "B", and they are looked up
+                // among all properties, not only those passing the attribute filter.
+                string[] nms = Array.ConvertAll(dpf.PropertyName.Split(','), s => s.Trim());
+                expected = nms.Length;
+                // Each named property must exist and hold a non-null value, or the lookup or
+                // ToString throws. Count reads them all, even after one has failed to match.
+                met += nms.Count(propName => IsMatch(dpf.ShowOn, pd[propName].GetValue(this).ToString()));
+            }
+            return met == expected;
+        }
+
+        // A value matches when showOn begins with it or contains it right after a comma.
+        // Example: "AutoSize" matches "CustomSize,AutoSize" through the second test.
+        private static bool IsMatch(string showOn, string currval) {
+            return showOn.StartsWith(currval)
+                || showOn.IndexOf("," + currval) > -1;
+        }
     }
 }
